Reattaching node entries to their sections after a merge always overwrites the destination entry's section reference with the mapped source section. If someone has already filed an entry under a section in the destination database, the merge moves it again without asking. There is also no way to leave section assignments alone entirely. Callers that set up a merge should be able to choose one of three behaviours: overwrite as today, fill in only entries that have no section yet, or not touch the assignments at all. The default must stay the current overwrite behaviour.

Today ConnectNodeEntries walks every pair in m_entrySectionRef. It looks up the key as a node entry primary key in the destination database with FindNodeEntryByPK. When IsFound() is true, it sets NOE_Section_REF to the mapped value from GetMapped(entry.Value) and calls Update. After the loop it commits, or rolls back in simulation mode. The value the entry held before is never consulted, so any section reference already present in the destination is replaced.

That is the gap. The merge treats the source database's view of which section an entry belongs to as authoritative in every case. That is reasonable for a fresh destination. It is wrong when the destination has been curated and entries were deliberately placed in other sections. There is also no way to run a merge that brings everything over but leaves section assignments untouched.

I want a mode with three values. Overwrite is the current behaviour. KeepExisting rewrites an entry only when it has no section yet. Skip leaves every entry alone. A bool was my first thought, but it can only express overwrite or keep. A second bool for skip would allow a meaningless combination, so a small enum nested in Merger keeps the choice to a single value. I expose it as a public auto-property, NodeEntrySections, initialised to Overwrite. The service host and the wrapper construct Merger with a parameterless constructor, so anything that sets options does so after construction. A property with a default fits that pattern, and existing callers that never touch it keep today's result exactly.

I place the enum, the property and a small private predicate, ShouldConnectNodeEntry, at the end of the partial class. I considered putting the predicate logic inline in the loop condition. But the "unassigned" rule needs a name of its own, because it has to treat both null and Guid.Empty as empty. NOE_Section_REF is assigned through a (Guid?) cast, so it is a nullable Guid, and an empty Guid is the other plausible way an unset reference may have been stored. Keeping that rule in one method with its own summary makes it easy to test and to change.

Skip is handled outside the predicate. I wrap the whole foreach in a check that the mode is not Skip. In that mode there is no reason to call FindNodeEntryByPK for every key, and skipping the lookups saves a round of database reads per entry. The predicate therefore only distinguishes KeepExisting from everything else. It returns true unless the mode is KeepExisting and the current reference is a real, non-empty Guid.

The commit or rollback after the loop stays where it is and runs in every mode, Skip included. The method has always ended with Commit(true, false), or with Rollback in simulation mode. Nothing in this request is about transactions. Dropping the commit in Skip mode would change which pending rows reach the database, and that is a behaviour change nobody asked for. I extend the comment above that call to say so, so that nobody later "optimises" the commit away for Skip.

Two comments become incomplete and need mending. The file header says ConnectNodeEntries rewrites each found entry's section reference through GetMapped. That is now conditional on the mode, so I add that qualification with the three behaviours. The summary on ConnectNodeEntries gets a sentence on what each mode does to a found entry, and notes that Skip still commits or rolls back. The existing sentence about keys with no matching destination entry being skipped silently stays true in all modes. So does the note that an empty dictionary leads straight to the commit or rollback.

As an example, take a key K whose destination entry currently holds section D, with a dictionary value S that GetMapped turns into M. With the present lines, the entry ends up with M. Under the new lines, Overwrite also gives M, KeepExisting leaves D in place and makes no Update call, and Skip does not even look K up. Take a second key J whose destination entry has NOE_Section_REF null. Overwrite and KeepExisting both store the mapped value, and only Skip leaves it null. An entry holding Guid.Empty behaves like the null one.

One subtle point concerns KeepExisting when the existing reference equals the mapped value. Leaving it alone is harmless, since rewriting would store the same Guid. When the existing reference points at a section that does not exist in the destination, KeepExisting also leaves it alone. I do not validate the section here, because that would need a section lookup this part of the merger does not perform. It stays a documented limitation of the mode rather than something to paper over.

Nothing else in the file needs to change. MergeTemplates and MergeCrossTables do not touch node entries, and their flags are independent of the new setting. The order in which the merge calls ConnectNodeEntries, MergeTemplates and MergeCrossTables is unaffected. The enum is nested inside Merger, so it cannot clash with any type in the TORLATIX.ValvaRia.Merger namespace. Callers refer to it as Merger.NodeEntrySectionMode. The auto-property initialiser needs C# 6, which the interpolated strings used elsewhere in the merger already require.

A test should pin down the three modes against a destination containing one entry with an existing section and one with none. Overwrite must update both to the mapped values, matching the current behaviour. KeepExisting must update only the unassigned one and leave the other's reference identical. Skip must change neither, and must still end in a commit, or in a rollback when simulation mode is on. A further case should show that an entry whose reference is Guid.Empty counts as unassigned under KeepExisting. Finally, a Merger on which the property is never set must behave exactly like Overwrite.

@@ -5,7 +5,8 @@
  * the lookup-by-key, lookup-by-content and create methods, the columns that identify an existing
  * match, and parameter types. Cross-table merges run only for the object kinds whose merge flag is
  * nonzero. ConnectNodeEntries reads the pairs gathered in m_entrySectionRef and rewrites each
- * found entry's section reference through GetMapped, then commits or, in simulation mode, rolls
+ * found entry's section reference through GetMapped as far as the node entry section mode allows
+ * (overwrite, keep an existing reference, or skip), then commits or, in simulation mode, rolls
  * back.
  */
 using System;
@@ -21,21 +22,27 @@
     /// Each key of m_entrySectionRef is looked up as a node entry primary key in the destination
     /// database, and each value is a section id passed through GetMapped. Keys with no matching
     /// destination entry are skipped without notice, and an empty dictionary leads straight to the
-    /// commit or rollback.
+    /// commit or rollback. NodeEntrySections decides what happens to a found entry: Overwrite
+    /// rewrites it, KeepExisting rewrites it only when it has no section yet, and Skip looks up no
+    /// entries at all but still commits or rolls back.
     /// </summary>
     private void ConnectNodeEntries() {
-                foreach (KeyValuePair<Guid, Guid> entry in m_entrySectionRef)
+                if (NodeEntrySections != NodeEntrySectionMode.Skip)
                 {
-                    var dstNodeEntry = m_dstUserDatabase.FindNodeEntryByPK(entry.Key);
-                    if (dstNodeEntry.IsFound())
+                    foreach (KeyValuePair<Guid, Guid> entry in m_entrySectionRef)
                     {
-                        // The stored value is the mapped id, not the id held in the dictionary.
-                        dstNodeEntry.Data.NOE_Section_REF = (Guid?)GetMapped(entry.Value);
-                        m_dstUserDatabase.Update(dstNodeEntry);
+                        var dstNodeEntry = m_dstUserDatabase.FindNodeEntryByPK(entry.Key);
+                        if (dstNodeEntry.IsFound() && ShouldConnectNodeEntry(dstNodeEntry.Data.NOE_Section_REF))
+                        {
+                            // The stored value is the mapped id, not the id held in the dictionary.
+                            dstNodeEntry.Data.NOE_Section_REF = (Guid?)GetMapped(entry.Value);
+                            m_dstUserDatabase.Update(dstNodeEntry);
+                        }
                     }
                 }
                 // All updates from the loop are committed in a single call after it finishes, not
-                // once per entry; a simulation rolls them back, with the rows still pending.
+                // once per entry; a simulation rolls them back, with the rows still pending. The
+                // commit or rollback runs in every mode, Skip included, exactly as before.
                 if (m_simulationMode)
                     m_dstUserDatabase.Rollback();
                 else
@@ -111,5 +118,36 @@
             }
         }
 
+        /// <summary>
+        /// Controls how ConnectNodeEntries treats a found destination node entry.
+        /// </summary>
+        public enum NodeEntrySectionMode
+        {
+            /// <summary>Always replace the section reference with the mapped source section.</summary>
+            Overwrite,
+            /// <summary>Set the section reference only when the destination entry has none.</summary>
+            KeepExisting,
+            /// <summary>Leave every destination section reference untouched.</summary>
+            Skip
+        }
+
+        /// <summary>
+        /// How node entries are reattached to their sections. Defaults to Overwrite, which
+        /// rewrites every found entry.
+        /// </summary>
+        public NodeEntrySectionMode NodeEntrySections { get; set; } = NodeEntrySectionMode.Overwrite;
+
+        /// <summary>
+        /// Decides whether a found destination node entry gets its section reference rewritten.
+        /// Under KeepExisting an entry counts as unassigned when its reference is null or
+        /// Guid.Empty; every other mode that reaches this check rewrites the entry.
+        /// </summary>
+        private bool ShouldConnectNodeEntry(Guid? currentSection)
+        {
+            if (NodeEntrySections != NodeEntrySectionMode.KeepExisting)
+                return true;
+            return !currentSection.HasValue || currentSection.Value == Guid.Empty;
+        }
+
     }
 }
